The bounce at the end of a reel stop does not follow the configured depth. The overshoot is counted in whole frame steps, so a fast reel often skips the bounce entirely or stops short of it. If the bounce is deeper than the gap to the wrap point, a view wraps during the overshoot and the stop code records row -1 a second time, which throws. Every stop should overshoot by exactly the configured distance, whatever the frame step, and then settle back without any view wrapping or any row being recorded twice.

The stop sequence ends in SetNextSymbol. After the last result from win_list has been placed, the next wrapping view is recorded under key -1. stop_position is put back to 1 and reelMode becomes stop. From then on MLateUpdate takes its stop branch each frame. That branch computes last_delta as delta * speed * t, adds it to delta_in_stop_mode, and only then compares the accumulated magnitude with RollBackCoeff. If the total already exceeds it, the reel switches to rotate_back and every keyed view tweens to finish_pos + delta * (count - key) over RollBackTime. Otherwise it moves all views by last_delta and runs the same wrap test as the spinning branch.

The first weakness is the order of those steps. The test runs on the total that includes the current step, but the movement for that step is applied only in the else branch. So the frame whose step would cross the bounce distance moves nothing at all. The real overshoot is therefore the largest whole number of steps that fits under RollBackCoeff, not RollBackCoeff itself.

The comment in that branch gives a concrete case: a step of 42.24 units and a bounce of 20. The first stop-mode frame accumulates 42.24, which is more than 20, so the reel goes straight to rotate_back without moving. There is no bounce at all. With a bounce of 100 the frames accumulate 42.24 and 84.48, both at or under 100, so the views move twice. The third frame reaches 126.72 and turns back without moving, so the overshoot is 84.48 instead of 100. The depth depends on speed and frame time, and a faster reel bounces less or not at all.

The second weakness is worse. The else branch still wraps views. Any view that crosses finish_pos during the overshoot is shifted by start_pos - finish_pos and handed to SetNextSymbol. stop_position is 1 at that point and win_list is empty, so the call takes stop_position to 0 and reaches symbols_on_reel.Add(-1, currentSymbol) again. The row map still holds -1 from the view recorded a moment earlier, so Add throws. The exception leaves the frame's loop half done. The wrapped view has already been moved to the start end, and the rotate_back tween will later drag it back across the whole reel.

In a reel laid out as the scene test builds it, this is easy to reach. Four views sit 220 apart, start_pos is at 660 and finish_pos at -220. When row -1 is recorded, the lowest keyed view is probably only about one spacing above finish_pos. A bounce of 250 would then wrap it before the overshoot ends.

I see two ways to fix this. One keeps the wrap in stop mode and teaches SetNextSymbol to tolerate a second arrival, for example by writing through the indexer. That hides the exception but keeps the wrong behaviour: a keyed view would still jump to the start end and be assigned as row -1, leaving the real row -1 view orphaned. The other removes wrapping from stop mode altogether. I take the second. Once the rows are assigned, nothing in the stop branch should reassign content or keys. The overshoot is only a visual slide that the tween immediately undoes, so a view briefly sitting past finish_pos is harmless. The rotate_back targets are computed from keys, not from where views happen to be.

The stop branch becomes a plain slide with a clamped step. Each frame I compute the raw step delta * speed * t and the distance still allowed, which is RollBackCoeff minus the magnitude already travelled, floored at zero. If the step reaches that remainder, I cut it to the remainder with Vector3.ClampMagnitude and note that the bounce point is reached. Every view moves by the resulting last_delta and the amount is added to delta_in_stop_mode. Only when the bounce point is reached does the reel switch to rotate_back and start the tweens. The tweens keep the existing callback handling: the first view gets OnReelStopSingle, later views get null, and delta_in_stop_mode is reset as before.

I decide "reached" from the comparison made before moving, rather than by re-reading the accumulated magnitude afterwards. This matters because of floating point. Summing clamped steps and comparing the sum's magnitude with RollBackCoeff could land a hair under it. The reel would then sit in stop mode for extra frames that each move a vanishing amount. Deciding on the step itself avoids that loop.

The same examples under the new lines: with a 42.24 step and a bounce of 20, the first frame has 20 left. The step exceeds it, so the views move exactly 20 and the tween starts in that frame. With a bounce of 100, the frames move 42.24, then 42.24, then the remaining 15.52, for a total of exactly 100 before turning back. With a bounce of 250 in the test layout, the lowest view simply slides about 30 units past finish_pos and is tweened back to its slot. Nothing wraps and no second -1 is recorded.

Edge cases need a look. A RollBackCoeff of zero leaves a remainder of zero. Any step, even a zero step, is at least that, so the reel turns back at once without moving, as the old code did for any nonzero step. A negative RollBackCoeff is floored to a remainder of zero and behaves the same. A zero step is safe with ClampMagnitude: a zero vector is never longer than the limit, so it comes back unchanged and nothing divides by zero. If speed is zero while some remainder is left, the reel waits in stop mode, just as the old test would never have exceeded the bounce.

delta_in_stop_mode is only cleared when the reel enters rotate_back. If a stop were ever cut short before that, for instance by a new spin arriving mid-stop, the old total would carry into the next stop and shorten its bounce. I therefore also reset it in SetNextSymbol at the moment the reel enters stop mode, next to the Add(-1). The overshoot is then always counted from that wrap on, and the field comment can honestly say so.

Several comments become false and need updating. The branch comment claims that the 20-unit bounce is simply exceeded on the first frame. The SetNextSymbol summary should say that stop mode no longer wraps, so each row is recorded once. The RollBackCoeff and delta_in_stop_mode summaries should describe an exact, capped overshoot. The header line about the overshoot and tween-back should mention that no view wraps during the overshoot. Nothing a caller touches changes: the events raised, the tween targets, the single stop callback and the row keys all stay as they are.

A test should drive MLateUpdate with a fixed t through a full stop and check three things. First, the keyed views end the stop-mode frames exactly RollBackCoeff past their positions at stop-mode entry, for bounces both smaller and larger than one step. Second, a bounce larger than one row spacing completes without an exception and leaves symbols_on_reel with exactly the keys -1 to count - 1. Third, SlotEventReelStop fires once per stop.

@@ -4,7 +4,8 @@
  * list. Spin, stop, shift and highlight requests arrive as EventAggregator events subscribed in
  * Awake, while MLateUpdate must be called from outside with the frame time to move anything. A
  * stop arms stop_position so each later wrap places one result from win_list and records its view
- * in symbols_on_reel by row, then an overshoot and tween-back settle the rows. The win, highlight
+ * in symbols_on_reel by row, then an overshoot of exactly the bounce distance, during which no
+ * view wraps, and a tween-back settle the rows. The win, highlight
  * and shift handlers read symbols_on_reel, so they rely on a finished stop.
  */
 using UnityEngine;
@@ -66,6 +67,8 @@
 	
 	/// <summary>
 	/// Overshoot distance and settle time for the stop, overwritten from stopScenario in StopReel.
+	/// Stop mode slides the reel exactly RollBackCoeff past the point where it began, never less
+	/// because of the frame step and never more, before the rows tween back over RollBackTime.
 	/// </summary>
 	private float RollBackCoeff = 0.2f;
 	
@@ -80,7 +83,8 @@
 	private Vector3 last_delta = Vector3.zero;
 	
 	/// <summary>
-	/// Distance travelled since entering stop mode, compared with RollBackCoeff.
+	/// Distance travelled since entering stop mode; reset when stop mode begins and never allowed
+	/// to pass RollBackCoeff.
 	/// </summary>
 	private Vector3 delta_in_stop_mode = Vector3.zero;
 	
@@ -249,7 +253,7 @@
 	/// stop_position to 0 and back to 1, so every wrap places a result: while win_list has entries
 	/// the view gets win_list[0] under key win_list.Count - 1, so three results take keys 2, 1 and
 	/// 0. When the list is empty, the next view is recorded as row -1, takes a strip entry and puts
-	/// the reel in stop mode.
+	/// the reel in stop mode, where no view wraps any more, so each row is recorded only once.
 	/// </summary>
 	private void SetNextSymbol(int i, UISymbol currentSymbol)
 	{
@@ -261,6 +265,8 @@
 				stop_position = 1;
 				symbols_on_reel.Add(-1, currentSymbol);
 				reelMode = EReelMode.stop;
+				// The overshoot is counted from this wrap on, whatever an earlier stop left behind.
+				delta_in_stop_mode = Vector3.zero;
 			}
 			
 			if(win_list.Count > 0 && stop_position == 0)
@@ -342,13 +348,23 @@
 		}
 		else if(reelMode == EReelMode.stop)
 		{
-			last_delta = delta * speed * t;
+			// The overshoot is a plain slide of every view: nothing wraps here, so no result or
+			// row is recorded a second time, and the step is cut to what is left of RollBackCoeff
+			// so the reel travels exactly that far. With the 42.24-unit step above and a bounce of
+			// 20, the first stop-mode frame moves 20 and turns back; with a bounce of 100 the
+			// frames move 42.24, 42.24 and 15.52.
+			Vector3 step = delta * speed * t;
+			float rest = Mathf.Max(0f, RollBackCoeff - delta_in_stop_mode.magnitude);
+			bool reached = step.magnitude >= rest;
+			last_delta = reached ? Vector3.ClampMagnitude(step, rest) : step;
 			delta_in_stop_mode += last_delta;
 			
-			// The reel keeps travelling until the overshoot exceeds RollBackCoeff; with the
-			// 42.24-unit step above and a bounce of 20, the first stop-mode frame already exceeds
-			// it.
-			if((delta_in_stop_mode).magnitude > RollBackCoeff)
+			for(int i = 0; i < symbols.Length; ++i)
+			{
+				symbols[i].transform.localPosition -= last_delta;
+			}
+			
+			if(reached)
 			{
 				reelMode = EReelMode.rotate_back;
 				// The stop callback goes only to the first tween and is cleared after, so the reel
@@ -364,20 +380,6 @@
 					_OnReelStopSingle = null;
 				}
 			}
-			else
-			{
-				for(int i = 0; i < symbols.Length; ++i)
-				{
-					symbols[i].transform.localPosition -= last_delta;
-					
-					if(( delta.y > 0 && symbols[i].transform.localPosition.y <= finish_pos.y)
-						|| (delta.y < 0 && symbols[i].transform.localPosition.y >= finish_pos.y))
-					{
-						symbols[i].transform.localPosition += (start_pos - finish_pos);
-						SetNextSymbol(i, symbols[i]);
-					}
-				}
-			}
 		}
 		else
 		if(reelMode == EReelMode.shift)
